Draft subjects pile up markers. A reply checks only for a leading "RE:" and a forward only for a leading ">>:", so replying to "FW: RE[2]: Budget" gives "RE: FW: RE[2]: Budget", and "RE: RE: Budget" is never tidied.

A reply or forward draft should open with exactly one marker of its own kind, replacing any leading run of English, German or Russian reply and forward markers, including numbered ones. Bracketed list tags caught between markers should survive once, after the marker. Subjects without markers, or with only the right one, must come out as they do today.

The subject of a draft is decided in one small method, AddPrefixToSubject. For Reply and ReplyAll it asks whether the subject matches "^RE:\s*", and for Forward whether it matches "^>>:\s*", both ignoring case. On a match the subject goes through untouched; otherwise the prefix is put in front of everything that is there. Any other respond type gets the subject back as it is.

The weakness is that each check knows a single spelling of a single kind. A reply does not recognise that "FW: Budget" already carries a marker, so it produces "RE: FW: Budget". A forward of that same "FW: Budget" gives ">>: FW: Budget", because the forward check only knows the ">>:" form. Each hop in a thread that changes kind or mail client can therefore add another layer, and the words that matter drift to the right.

The opposite failure exists as well. Once the first characters do match, nothing behind them is examined. A reply to "RE: RE: Budget" or to "RE: FW: Budget" returns the subject exactly as given, so a pile that has already formed is never reduced. Adding more alternatives to the two existing patterns would stop some growth but leave this half of the problem alone, and that is why I do not simply widen them.

What I want instead is to read the whole run of markers at the front, set it aside, and write the one marker the draft needs. Both kinds have to be recognised in both directions, since a forward of a reply should lose the "RE:" just as a reply to a forward should lose the "FW:". One shared pattern fits that better than a pair, and the reply or forward decision shrinks to choosing which prefix to write.

The vocabulary needs restraint, because every entry is a chance to eat a genuine first word. I take RE, AW, ОТВ and ОТВЕТ for replies, and >>, FWD, FW, WG and ПЕРЕСЛ for forwards. Russian belongs here because the embedded attachment pattern beside these already names the ru-RU culture, so Russian mail is probably common. Shorter abbreviations from other languages stay out: a lone letter followed by a colon is too often real text.

A marker counts only when a colon follows it, with an optional counter such as [2] or (2) and optional blanks before the colon. So "Report: Q1" is not mistaken for a reply even though it begins with the letters R and e. A subject that truly starts with "WG: " in the sense of a working group would lose those letters on a reply. I accept that, because in a mail subject the forward meaning is the likelier one, and the list sits in a constant that is easy to trim.

Mailing lists complicate the front of the subject, since they put a bracketed tag before or between markers. For "RE: [team] RE: [team] RE: Budget" a scan that only understands markers would stop at the first tag and leave the rest in place. The pattern therefore lets any number of bracketed tags precede each marker and captures them. Tags are information, not noise, so I put them back behind the single prefix, each one once and ignoring case.

A tag that comes after the last marker needs different treatment. It is never consumed, because the pattern insists on a marker after the tags, so it stays in the remaining text with its spacing intact. If a captured tag also occurs in that remaining text, I do not add it again. That turns "RE: [team] RE: [team] Budget" into "RE: [team] Budget" rather than doubling the tag.

Anchoring deserves care. A caret would tie every match to the start of the string and find only the first marker. The \G anchor instead requires each match to begin where the previous one ended, so Matches walks a contiguous run and stops at the first ordinary word. In "RE: Budget, see FW: notes" only the leading "RE: " is taken, and the "FW:" in the middle is left alone.

Two results must not move. With no marker at all, the remaining text is the complete subject, so "Budget" still becomes "RE: Budget" for a reply and ">>: Budget" for a forward. With exactly one marker that is already the draft's own plain prefix, I return the subject as it came, so "re:Budget" keeps its lower case and its missing blank. Rewriting that to a uniform form would be tidy, but it would alter subjects that are already right.

Taking "FW: RE[2]: Budget" through a reply makes the difference plain. Under the present lines the "^RE:" check fails on the leading F and the result is "RE: FW: RE[2]: Budget". Under the new lines the run yields two markers, "FW: " and "RE[2]: ", the remaining text is "Budget", and the result is "RE: Budget". A forward of the same subject gives ">>: FW: RE[2]: Budget" today and ">>: Budget" afterwards.

For a tagged subject, replying to "[team] RE: Budget" gives "RE: [team] RE: Budget" at present. The new scan finds one marker with the tag in front of it; since the subject does not itself start with "RE:", the unchanged path is not taken and the draft reads "RE: [team] Budget". A subject that is nothing but "FW:" becomes "RE: " on a reply, the same text an empty subject already yields today. I leave that alone rather than bring the "(No subject)" placeholder into drafts.

A null subject still throws ArgumentNullException for replies and forwards, now from Matches instead of IsMatch, and still passes through for other respond types because the prefix is chosen first. Callers have nothing to adapt. EmlMessageParser reaches this through the inherited CreateDraftMessage, whose signature does not move, and GetSubjectOrDefault, which it uses for the index subject, keeps its result. The two old patterns are private and have no further purpose, so they go, and the opening comment gains a line about the subject rule.

Tests should pin the unchanged cases first: "Budget", "re:Budget", an empty subject, and an unknown respond type. Then come the collapsing ones for both kinds: "RE: RE: Budget", "FW: RE[2]: Budget", "AW: WG: Budget" and a Russian marker in lower case. The tag cases need "[team] RE: Budget", the repeated "[team]" thread, and "[team] Budget" with no marker, which must only gain the prefix. Last, "Report: Q1" and a marker in mid-subject should show that ordinary words are safe.

@@ -4,7 +4,9 @@
  * MessageIndex, attachment extraction and the inlining of embedded images. This class decides
  * whether inlining runs, based on a cid regex. A subclass that has read a message's subject,
  * sender, recipients and body can pass them to the protected CreateDraftMessage, which builds the
- * request and then calls CreateDraftRequest to add the sender as a recipient.
+ * request and then calls CreateDraftRequest to add the sender as a recipient. The draft subject
+ * opens with a single reply or forward prefix, which replaces the markers that earlier replies
+ * and forwards left at the front of the original subject.
  */
 using ixvoTra.Sync.Application.Common.Models;
 using ixvoTra.Sync.Application.HttpClients.Models.Graph;
@@ -24,6 +26,15 @@
 
 public abstract partial class BaseMessageParser : IFileParser<MessageIndex>
 {
+    // The prefixes written into draft subjects.
+    private const string ReplySubjectPrefix = "RE:";
+    private const string ForwardSubjectPrefix = ">>:";
+
+    // The markers recognised at the front of an original subject, as regex alternatives without the
+    // colon. They cover English, German and Russian mail clients and are matched ignoring case.
+    private const string ReplyMarkers = "RE|AW|ОТВ|ОТВЕТ";
+    private const string ForwardMarkers = ">>|FWD|FW|WG|ПЕРЕСЛ";
+
     public abstract MessageIndex Parse(
         string filePath,
         long createdAt,
@@ -127,6 +138,39 @@
     {
         // A whitespace-only subject is kept as is; only null or empty becomes the placeholder.
         return string.IsNullOrEmpty(subject) ? "(No subject)" : subject;
+    }
+
+    /// <summary>
+    /// Removes the run of reply and forward markers at the front of the subject and reports how many
+    /// there were. Bracketed tags standing before a marker are kept once each, so
+    /// "RE: [team] RE: [team] RE: Budget" becomes "[team] Budget". Without any marker the subject
+    /// comes back unchanged.
+    /// </summary>
+    private static string RemoveSubjectMarkers(string subject, out int markerCount)
+    {
+        var tags = new List<string>();
+        var baseStart = 0;
+        markerCount = 0;
+
+        foreach (Match match in SubjectMarkerRegex().Matches(subject))
+        {
+            markerCount++;
+            baseStart = match.Index + match.Length;
+
+            foreach (Capture tag in match.Groups["tag"].Captures)
+            {
+                tags.Add(tag.Value);
+            }
+        }
+
+        var baseSubject = subject[baseStart..];
+
+        // A tag that is still present after the last marker must not be repeated in front of it.
+        var keptTags = tags
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Where(x => !baseSubject.Contains(x, StringComparison.OrdinalIgnoreCase));
+
+        return string.Join(" ", keptTags.Append(baseSubject));
     }
 
     protected async Task<DraftMessageCreateRequest> CreateDraftMessage(
@@ -144,7 +188,7 @@
 
         var request = new DraftMessageCreateRequest
         {
-            Subject = AddPrefixToSubject(subject, respondType),
+            Subject = BuildDraftSubject(subject, respondType),
             Body = new BodyDto(content, BodyContentType.Html),
             ToRecipients = isReplyAll ? toRecipients : [],
         };
@@ -194,20 +238,31 @@
     }
 
     /// <summary>
-    /// "Budget" becomes "RE: Budget" for a reply, while "re:Budget" stays unchanged because the
-    /// prefix check ignores case. Forward works the same way with "&gt;&gt;: ". A null subject
-    /// would throw in IsMatch for these types.
-    /// </summary>
-    private string AddPrefixToSubject(string subject, RespondType respondType)
-    {
-        return respondType switch
-        {
-            RespondType.Reply or RespondType.ReplyAll =>
-                ReplySubjectPrefixRegex().IsMatch(subject) ? subject : $"RE: {subject}",
-            RespondType.Forward =>
-                ForwardSubjectPrefixRegex().IsMatch(subject) ? subject : $">>: {subject}",
-            _ => subject
+    /// "Budget" and "FW: RE[2]: Budget" both become "RE: Budget" for a reply, while "re:Budget"
+    /// stays unchanged because its only marker is already the right one. Forward works the same way
+    /// with "&gt;&gt;: ". A null subject would throw in Matches for these types.
+    /// </summary>
+    private static string BuildDraftSubject(string subject, RespondType respondType)
+    {
+        var prefix = respondType switch
+        {
+            RespondType.Reply or RespondType.ReplyAll => ReplySubjectPrefix,
+            RespondType.Forward => ForwardSubjectPrefix,
+            _ => null
         };
+
+        if (prefix is null)
+        {
+            return subject;
+        }
+
+        var baseSubject = RemoveSubjectMarkers(subject, out var markerCount);
+
+        // A single marker that is already the wanted prefix keeps its own case and spacing.
+        var isAlreadyPrefixed = markerCount == 1 &&
+            subject.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+
+        return isAlreadyPrefixed ? subject : $"{prefix} {baseSubject}";
     }
 
     /// <summary>
@@ -218,12 +273,15 @@
     private static partial Regex GetEmbeddedAttachmentRegex();
 
     /// <summary>
-    /// The prefix is anchored at the start, so "RE:" found later in the subject does not count as a
-    /// prefix.
-    /// </summary>
-    [GeneratedRegex(@"^RE:\s*", RegexOptions.IgnoreCase, "en-EN")]
-    private static partial Regex ReplySubjectPrefixRegex();
-
-    [GeneratedRegex(@"^>>:\s*", RegexOptions.IgnoreCase, "en-EN")]
-    private static partial Regex ForwardSubjectPrefixRegex();
+    /// Matches one marker with an optional counter, as in "RE[2]:" or "FW(3):", and captures the
+    /// bracketed tags before it into the group "tag". Each match has to start where the previous one
+    /// ended, so "RE:" found later in the subject does not count as a marker.
+    /// </summary>
+    [GeneratedRegex(
+        @"\G\s*(?:(?<tag>\[[^\[\]]+\])\s*)*" +
+        "(?:" + ReplyMarkers + "|" + ForwardMarkers + ")" +
+        @"(?:\[\d+\]|\(\d+\))?\s*:\s*",
+        RegexOptions.IgnoreCase,
+        "en-EN")]
+    private static partial Regex SubjectMarkerRegex();
 }
